Dragging the table or location holder feels disconnected from the finger. During the drag it barely turns, and how far it turns depends on the frame rate. On release it surges, then comes to a standstill, and finally jumps to the idle spin. We want the holder to turn in step with the finger by a fixed share of the screen width, stop under a fresh touch, carry the drag's speed on release, and settle smoothly into the idle spin without stopping dead first. Designers should be able to tune drag sensitivity and settling time in the inspector. Idle speeds elsewhere stay as they are.

The complaint comes down to what currentSpeed means while a finger is down. The drag branch takes the horizontal delta, scales it by Screen.width / 30, damps toward that with SmoothDamp, multiplies the result by 0.1 and stores it back in currentSpeed. The next frame then damps from the shrunken value. The damping therefore never gets near its target, because nine tenths of its progress is thrown away each frame.

Some numbers make this concrete. Take a 1080-wide screen at 60 frames per second and a finger moving left 5 pixels per frame. The target is 180. From rest, SmoothDamp with a 0.2 smooth time yields about 2.2 on the first frame, which becomes 0.22 after the cut. If the finger keeps going at that pace, currentSpeed settles at roughly 1.6 degrees per second. A second of steady dragging covers 300 pixels and turns the holder less than two degrees.

The release is worse, because velocity is not cut along with currentSpeed. SmoothDamp keeps its own rate of change there, and in that same drag it climbs to around 855. When the finger lifts, the coast branch passes this velocity on with a target of zero. The first coast frame takes currentSpeed from about 1.6 to nearly 14, and it peaks a little above 30 about a tenth of a second later. Even after the 0.75 factor, the holder spins much faster once released than it did while being dragged.

The end of the coast has its own step. With a target of zero and a 0.2 smooth time, the spin is practically gone after about a second, yet timer runs for three. The holder stands still for the rest of that time, and then the idle branch applies the full speed from one frame to the next.

Frame rate matters too. At 120 frames per second the same finger movement arrives as 2.5 pixels per frame, so the target halves, while the multiplication by 0.1 happens twice as often. Tuning the 30 or the 0.1 cannot fix that, since both act per frame. That rules out the smallest change the code suggests, which is simply picking bigger constants.

A drag is a position gesture, so I want to apply the angle directly. The full screen width is worth dragDegrees, 180 by default, and each frame turns the holder by the negated delta times dragDegrees over Screen.width. The 5 pixel move becomes about 0.83 degrees, and the 300 pixel second becomes 50 degrees, whatever the number of frames it is split into. The sign stays as it is today: dragging left still increases the Y angle.

Speed is still needed, but only for the handover at release. I derive it by dividing the frame's angle by Time.deltaTime and blending that into currentSpeed with an exponential weight over 0.05 seconds. At 60 frames per second each frame contributes about 28 percent, and two such frames together weigh the same as one frame at 30. In the example currentSpeed approaches 50 degrees per second, which is how fast the holder is really turning. I avoid SmoothDamp for this estimate because its stored velocity is exactly what causes the surge, and I zero velocity on every drag frame so the coast starts clean.

The touch phases need some care. On Began I set currentSpeed to zero, so a fresh touch inside the area catches the holder and no speed from an earlier drag leaks into the new one. A quick tap therefore leaves the holder at rest, and it then picks up the idle spin gradually. On Ended and Canceled I leave the estimate alone, because the delta on that frame can well be zero, and blending it in would take a good quarter off a flick just as it is released. A finger that stops before lifting goes through ordinary frames with no movement, so its speed fades and the holder is released from near rest, as it should be.

For the coast I change the damping target from zero to speed. The smooth time becomes a fifth of coastTime, which is 0.6 seconds at the default of 3. Suppose speed is 20 and the drag leaves 50: after 0.6 seconds the holder turns at about 32 degrees per second, and when timer runs out it is within a few hundredths of 20. The switch to the constant idle branch is then invisible. A drag against the idle direction works as well: the speed passes through zero on its way to the idle value without pausing there.

The 0.75 factor has to leave the coast. With the damping now ending at the idle speed, that factor would have the holder turning at three quarters of idle just before the switch and bring back a small jump. The same factor in the touchOnUI block is a different matter: it is the slower idle turn while a finger rests on UI, and nothing here calls for changing it.

I considered damping to zero, holding still and then easing the idle back in, which would stay closer to the present phases. That needs a further state and a second ramp, and it keeps a pause that looks more like a side effect of the fixed three seconds than a choice. Aiming straight at the idle speed needs only the timer and the damping already present.

Five branches repeat the same three statements to read the Euler angles, add to Y and write the rotation back. Since the drag now supplies an angle and the others a speed times Time.deltaTime, a small Turn method taking degrees serves them all and keeps the units apparent at each call. The idle, UI and default branches pass the same amounts as before, and the null test around the idle turn stays. With the drag math rewritten, touchDelta has no role left, and lastPositon was only recorded at touch start to no effect, so the private position fields go with it.

Sensitivity and settling time become public fields beside speed, with 180 and 3 as initial values. Existing scenes hold no stored value for them, so Unity falls back to those initialisers. One difference follows from applying angles directly: if the time scale is zero, a drag still turns the holder, whereas today it cannot. I think that is right for a preview, and the speed estimate skips such frames so it never divides by zero.

Tests should pin down the outcome rather than the constants. The same total swipe delivered in 30 or 60 steps must give the same angle, and a full-width swipe must give dragDegrees. The first coast frame must not be faster than the drag in the plain case of a drag in the idle direction that outpaces it. The speed just before timer expires must match speed closely, and a touch held still before release must leave no flick behind. The feel of 180 degrees per screen width still has to be judged on a device.

@@ -1,10 +1,10 @@
 /*
  * Spins a 3D holder around its Y axis every frame. On start, the saved location and table indices
  * from progress data go to the location and table managers, and the table holder is shown. On the
- * table and location screens, a touch inside touchArea that is not over UI drags the rotation with
- * a smoothed speed. After release, that speed eases toward zero for three seconds, and then the
- * constant idle spin at speed resumes. On other screens the holder idles, unless the top popup is
- * the gifter reward.
+ * table and location screens, a touch inside touchArea that is not over UI turns the holder in step
+ * with the finger. After release, the speed of the drag eases into the idle speed over coastTime
+ * seconds, and then the constant idle spin at speed goes on. On other screens the holder idles,
+ * unless the top popup is the gifter reward.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,12 +12,10 @@
 public class LocationInteraction : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left of the coast phase after a drag; set to 3 on every frame with a touch inside
-    /// the area.
+    /// Seconds left of the coast phase after a drag; set to coastTime on every frame with a touch
+    /// inside the area.
     /// </summary>
     float timer;
-    float touchDelta;
-    Vector2 currentPositon, lastPositon;
     float currentSpeed, velocity;
     bool touchOnUI;
     Vector3 rotation;
@@ -26,6 +24,10 @@
     public Transform holder;
     public Transform tableHolder;
     public float speed;
+    /// <summary>Degrees the holder turns when a drag crosses the full screen width.</summary>
+    public float dragDegrees = 180f;
+    /// <summary>Seconds the holder takes after a release to settle into the idle spin.</summary>
+    public float coastTime = 3f;
     public LocationSelectionScreen locationScript;
     public TableSelectionScreen tableScript;
 
@@ -45,6 +47,16 @@
         tableHolder.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns the holder around its Y axis by the given angle in degrees.
+    /// </summary>
+    void Turn(float degrees)
+    {
+        rotation = holder.localRotation.eulerAngles;
+        rotation.y += degrees;
+        holder.localRotation = Quaternion.Euler(rotation);
+    }
+
     void Update()
     {
         switch (GameManager.Screeninstance.CurrentScreen)
@@ -62,24 +74,28 @@
                     }
                     else
                     {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
-                        {
-                            lastPositon = Input.GetTouch(0).position;
-                        }
                         if (RectTransformUtility.RectangleContainsScreenPoint(touchArea, Input.GetTouch(0).position, Camera.main))
                         {
-                            timer = 3;
-                            touchDelta = -Input.GetTouch(0).deltaPosition.x;
-                            // The target scales the finger's horizontal delta by screen width /
-                            // 30. On a 1080-wide screen a 5 pixel move targets 5 * 1080 / 30 =
-                            // 180, and the damped value is then cut to a tenth. Because that
-                            // scaled value is stored back in currentSpeed, it is also next frame's
-                            // starting point. Negating deltaPosition makes a leftward drag
-                            // increase the Y angle.
-                            currentSpeed = Mathf.SmoothDamp(currentSpeed, touchDelta * Screen.width / 30, ref velocity, 0.2f) * 0.1f;
-                            rotation = holder.localRotation.eulerAngles;
-                            rotation.y += Time.deltaTime * currentSpeed;
-                            holder.localRotation = Quaternion.Euler(rotation);
+                            Touch touch = Input.GetTouch(0);
+                            timer = coastTime;
+                            velocity = 0f;
+                            // The full screen width is worth dragDegrees. On a 1080-wide screen a
+                            // 5 pixel move turns 5 * 180 / 1080 = 0.83 degrees, however long the
+                            // frame took. Negating deltaPosition makes a leftward drag increase
+                            // the Y angle.
+                            float degrees = -touch.deltaPosition.x * dragDegrees / Screen.width;
+                            Turn(degrees);
+                            if (touch.phase == TouchPhase.Began)
+                            {
+                                currentSpeed = 0f;
+                            }
+                            else if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && Time.deltaTime > 0f)
+                            {
+                                // Follows the finger's speed over about 0.05 seconds for the coast
+                                // to start from. The lifting frame is left out, because its delta
+                                // can be zero and would weaken a flick.
+                                currentSpeed = Mathf.Lerp(currentSpeed, degrees / Time.deltaTime, 1f - Mathf.Exp(-Time.deltaTime / 0.05f));
+                            }
                         }
                     }
                 }
@@ -88,30 +104,24 @@
                     if (timer > 0)
                     {
                         timer -= Time.deltaTime;
-                        touchDelta = 0f;
-                        // With touchDelta zeroed the damping target is zero, so the spin decays
-                        // from the last drag speed instead of stopping at once.
-                        currentSpeed = Mathf.SmoothDamp(currentSpeed, touchDelta * speed, ref velocity, 0.2f);
-                        rotation = holder.localRotation.eulerAngles;
-                        rotation.y += Time.deltaTime * currentSpeed * 0.75f;
-                        holder.localRotation = Quaternion.Euler(rotation);
+                        // The damping target is the idle speed, so the spin left by the drag runs
+                        // straight into it. Smoothing over a fifth of coastTime leaves almost no
+                        // difference by the time the timer runs out.
+                        currentSpeed = Mathf.SmoothDamp(currentSpeed, speed, ref velocity, coastTime * 0.2f);
+                        Turn(Time.deltaTime * currentSpeed);
                     }
                     else
                     {
                         if (holder != null)
                         {
-                            rotation = holder.localRotation.eulerAngles;
-                            rotation.y += Time.deltaTime * speed;
-                            holder.localRotation = Quaternion.Euler(rotation);
+                            Turn(Time.deltaTime * speed);
                         }
                     }
                 }
                 if (touchOnUI)
                 {
                     touchOnUI = false;
-                    rotation = holder.localRotation.eulerAngles;
-                    rotation.y += Time.deltaTime * speed * 0.75f;
-                    holder.localRotation = Quaternion.Euler(rotation);
+                    Turn(Time.deltaTime * speed * 0.75f);
                 }
                 break;
             default:
@@ -119,9 +129,7 @@
                 {
                     return;
                 }
-                rotation = holder.localRotation.eulerAngles;
-                rotation.y += Time.deltaTime * speed;
-                holder.localRotation = Quaternion.Euler(rotation);
+                Turn(Time.deltaTime * speed);
                 break;
         }
     }
